Picking users from the directory dialog only works one at a time. A screen that needs several accounts, for instance to grant them all the same access, has to reopen the dialog for each one. Please add `SelectUsers`, which lets the person choose several entries in one go and hands the action all their names together as a string array. It should come in the same two forms as `SelectUser`: with the active window as owner, and with a process name and window title. Cancelling must not run the action. `SelectUser` must keep behaving as it does today.

Both public `SelectUser` forms end up in the private `InternalSelectUser`, which calls the picker with `multiselect: false` and afterwards takes `selectedObjects.First()`. The limit to one user is therefore fixed in two places: the dialog is told not to allow more, and the code after it would ignore anything beyond the first entry anyway. A caller who wants three accounts has no choice but to open the dialog three times. Nothing in the picker call suggests the dialog itself is the obstacle, since it already takes a `multiselect` argument and returns a sequence.

What I want is a `SelectUsers` pair beside the `SelectUser` pair. The action should run once with every chosen name, not once per name. A caller granting access to a group of accounts probably wants to treat them as one operation, and a per-name callback would leave it guessing when the last one has arrived. It would also make a cancelled dialog and a finished one harder to tell apart.

I considered adding a `multiselect` parameter to `SelectUser` and keeping `Action<string>`. That forces either repeated calls or a joined string, and a joined string needs a separator that every caller must then split on. An `Action<string[]>` is clearer. Giving it its own method name also avoids two overloads of `SelectUser` that differ only in the delegate type, where a lambda passed by an existing caller could become ambiguous. An array suits the file as well, because it needs no further import.

The shared work stays in one private method. I rename it to `InternalSelectUsers`, let it take `Action<string[]>` and a `multiselect` flag, and pass that flag to `PickObjects` instead of the constant. The scopes remain common to both modes, which matters: someone switching a screen from one user to several should see the same kinds of entries offered. Copying the whole picker call for the second mode would invite the two sets of scopes to drift apart.

The tail of that method changes from taking the first object to projecting all of them. The rule for each name is the same as now: the `UserPrincipalName` when it is not empty, otherwise the result of `ADsPathUtilities.ToUserPrincipalName` on the `ADsPath`. That rule has to be applied per object, because one selection can mix entries that have a principal name with entries that do not. The names keep the order in which the picker returns the objects.

`SelectUser` then becomes an adapter that passes `multiselect: false` and a lambda giving `names[0]` to the caller's action. Indexing is safe there because the `Any()` check returns before the action is reached, so the array always holds at least one name. The two-argument form does not guard its arguments at present, and I leave that alone: a null action still only fails once something has been picked. The new methods do check their arguments up front, as the form with a process name already does.

The form taking a process name and window title carries some machinery of its own. It starts an STA thread, joins it, looks for the window through `FormHelper.Show`, and turns a missing owner into `IntPtr.Zero`. The plural form needs exactly the same thing, so I move it into a small private helper that hands the owner handle to a callback. Both forms call it with their own picker call inside. The dialog still runs on the STA thread and the caller still blocks until it closes.

Take a person who wants two accounts whose principal names are alpha@corp and beta@corp. With the present lines the dialog is opened with `multiselect: false`, so one account can be chosen and the action receives the string alpha@corp; getting beta@corp means a second dialog. With `SelectUsers` the dialog is opened with `multiselect: true`, both are chosen, and the action runs once with an array of length two holding alpha@corp and beta@corp. `SelectUser` with alpha@corp chosen still gives the plain string alpha@corp.

As a second case, suppose the first chosen object has the principal name alpha@corp and the second has an empty one. `SelectUsers` gives alpha@corp first and, second, whatever `ToUserPrincipalName` makes of that object's `ADsPath`. If that conversion throws for one entry, the exception comes out before the action runs, so the caller never gets a partial list. I prefer that to silently dropping an account the person picked. Cancelling gives an empty sequence, and the existing check returns without calling the action in either mode.

In single mode the projection also covers every returned object before `names[0]` is taken, where the present code converts only the first. With `multiselect: false` the picker probably never returns more than one, so this makes no practical difference, but it is an assumption about the picker rather than something this method enforces. I do not remove duplicates either: two directory objects giving the same name would be odd, and hiding that is not this helper's business.

Few other things need to follow. The public `SelectUser` signatures are untouched, so code calling them compiles as before, and the renamed method is private. The class summary speaks of selecting a user or computer, so it should mention several users too. How `PickObjects` handles multiple selection internally still has to be checked against its implementation; I expect it to return one object per chosen entry, given the name of the argument and the sequence it returns.

Tests can use a fake `IAdObjectPicker` that records its arguments and returns prepared objects. They should pin down that `SelectUsers` asks for multiple selection and calls the action exactly once with all names in order, including one derived from an `ADsPath`. They should also show that an empty result calls nothing, and that `SelectUser` still asks for single selection and passes one string. The form with a window title depends on real windows and threads, so a manual check that the dialog appears in front of the named window is probably more useful there.

@@ -9,7 +9,7 @@
 namespace Enterprise.Common.Ui
 {
     /// <summary>
-    /// Provides a way of selecting an user or computer using <see cref="IAdObjectPicker"/>.
+    /// Provides a way of selecting one or several users or a computer using <see cref="IAdObjectPicker"/>.
     /// </summary>
     public static class SelectActiveDirectoryObjectHelper
     {
@@ -74,7 +74,8 @@
         public static void SelectUser(IAdObjectPicker picker, Action<string> action)
         {
             // Uses the calling thread's active window, which may be zero if the thread has none.
-            InternalSelectUser(picker, action, WindowFindHelper.GetActiveWindow());
+            InternalSelectUsers(picker, names => action(names[0]), WindowFindHelper.GetActiveWindow(),
+                multiselect: false);
         }
 
         /// <summary>
@@ -89,6 +90,40 @@
             string windowTitle)
         {
             AdvancedGuard.CheckValuesNotNull(new { picker, action, processName, windowTitle });
+            RunWithOwnerWindow(processName, windowTitle, owner =>
+                InternalSelectUsers(picker, names => action(names[0]), owner, multiselect: false));
+        }
+
+        /// <summary>
+        /// Gets one or several users using specified <see cref="IAdObjectPicker"/> dialog and executes
+        /// specified action once with all of them.
+        /// </summary>
+        /// <param name="picker">A <see cref="IAdObjectPicker"/> to show dialog.</param>
+        /// <param name="action">An action to execute with the names of all selected users.</param>
+        public static void SelectUsers(IAdObjectPicker picker, Action<string[]> action)
+        {
+            AdvancedGuard.CheckValuesNotNull(new { picker, action });
+            InternalSelectUsers(picker, action, WindowFindHelper.GetActiveWindow(), multiselect: true);
+        }
+
+        /// <summary>
+        /// Gets one or several users using specified <see cref="IAdObjectPicker"/> dialog and process and
+        /// window title and executes specified action once with all of them.
+        /// </summary>
+        /// <param name="picker">A <see cref="IAdObjectPicker"/> to show dialog.</param>
+        /// <param name="action">An action to execute with the names of all selected users.</param>
+        /// <param name="processName">A name of a process with window to find.</param>
+        /// <param name="windowTitle">A title of a window to find.</param>
+        public static void SelectUsers(IAdObjectPicker picker, Action<string[]> action, string processName,
+            string windowTitle)
+        {
+            AdvancedGuard.CheckValuesNotNull(new { picker, action, processName, windowTitle });
+            RunWithOwnerWindow(processName, windowTitle, owner =>
+                InternalSelectUsers(picker, action, owner, multiselect: true));
+        }
+
+        private static void RunWithOwnerWindow(string processName, string windowTitle, Action<IntPtr> showDialog)
+        {
             // The picker runs on a separate STA thread, which the COM dialog needs; the caller
             // blocks until it closes.
             ThreadHelper.StartAndJoinThreadInStaApartamentState(() =>
@@ -97,18 +132,19 @@
                 {
                     // The handle of the found window, when one is found, owns the dialog, keeping it
                     // in front of that process's window.
-                    InternalSelectUser(picker, action, owner != null ? owner.Handle : IntPtr.Zero);
+                    showDialog(owner != null ? owner.Handle : IntPtr.Zero);
                 });
             });
         }
 
-        private static void InternalSelectUser(IAdObjectPicker picker, Action<string> action, IntPtr owner)
+        private static void InternalSelectUsers(IAdObjectPicker picker, Action<string[]> action, IntPtr owner,
+            bool multiselect)
         {
             // The first scope lists the target computer's local users and groups; the second, the
             // default scope, lists domain and external ones.
             var selectedObjects = picker.PickObjects(
                 owner: owner,
-                multiselect: false,
+                multiselect: multiselect,
                 scopes: new[]
                     {
                         new ScopeDescription
@@ -139,11 +175,15 @@
             if (!selectedObjects.Any())
                 return;
 
-            var result = selectedObjects.First();
-            // Uses the UPN when the directory gives one, otherwise derives one from the ADsPath.
-            action(!String.IsNullOrEmpty(result.UserPrincipalName)
-                ? result.UserPrincipalName
-                : ADsPathUtilities.ToUserPrincipalName(result.ADsPath));
+            // For each object uses the UPN when the directory gives one, otherwise derives one from
+            // the ADsPath.
+            var names = selectedObjects
+                .Select(result => !String.IsNullOrEmpty(result.UserPrincipalName)
+                    ? result.UserPrincipalName
+                    : ADsPathUtilities.ToUserPrincipalName(result.ADsPath))
+                .ToArray();
+
+            action(names);
         }
     }
 }
